A remembered connect budget can only be replaced by a newer positive time, so a peer whose network path has changed keeps its outdated value until another connect succeeds or the entry ages out. Let callers discard one peer's remembered budget without touching the others, and learn whether anything was discarded.

The class summary promises that calibration survives a restart and that entries older than 30 days are ignored. In between, the only way to influence a stored value is Record, which returns early when connectMs is zero or negative, so that a failed attempt cannot overwrite a real budget. That guard is sensible, but it also means a caller who knows the old number is wrong has no way to say so. The connect code in the main window both reads the previous time and records new ones, so it is the natural place to want this.

I prefer a separate operation to giving Record a special meaning for zero. Record(id, 0) is documented as harmless, and a stopwatch can report 0 ms for a very short attempt, so turning that into a deletion would quietly lose good data. Shortening the 30 days would punish every peer for one that moved. An explicit Forget leaves Record as it is and makes the intent clear at the call site.

Take an ID stored with 4200 ms. Today Record with 0 returns at the guard and the 4200 stays. With the new method, Forget on that ID removes the row, saves and returns true, and the next Get gives 0, so the attempt starts uncalibrated. A second Forget on the same ID finds nothing, returns false and does not save again. A blank ID returns false before the lock is taken, in line with the blank check in Record.

The removal has to happen under Gate after EnsureLoaded, otherwise a call early in the process could miss a row that exists only on disk. It also has to save, or the old budget would return after a restart. If saving fails, the row is probably still on disk, which is tolerable for a hint. A test should pin down that a second peer's value survives, that the return values are as above, and that Record works normally for a forgotten ID. Deciding when the connect flow should call this is a separate step.

@@ -13,7 +13,8 @@
 /// a budget calibrated for a peer that never answers.
 ///
 /// Persisted to disk so the calibration survives an app restart; entries
-/// older than 30 days are ignored on load.
+/// older than 30 days are ignored on load. A single ID can be forgotten
+/// earlier when its budget no longer fits the peer.
 /// </summary>
 internal static class PeerConnectHistory
 {
@@ -41,6 +42,25 @@
             if (DateTime.UtcNow - entry.UpdatedUtc > TimeSpan.FromDays(30))
                 return 0;
             return Math.Max(0, entry.ConnectMs);
+        }
+    }
+
+    /// <summary>
+    /// Drops the stored budget of one remote ID, so the next <see cref="Get"/> returns 0.
+    /// Other IDs keep theirs. Returns false when nothing was stored for the ID.
+    /// </summary>
+    public static bool Forget(string remoteId)
+    {
+        if (string.IsNullOrWhiteSpace(remoteId))
+            return false;
+        lock (Gate)
+        {
+            EnsureLoaded();
+            // An unknown ID changes nothing, so the file is not rewritten for it.
+            if (!_entries!.Remove(remoteId))
+                return false;
+            Save();
+            return true;
         }
     }
 
